Starting the tunnel process when the TAP adapter is missing or cannot be brought up ends badly. With no matching adapter, startup crashes with an unhandled null reference. If the device cannot be opened, or never reports Up after the retries, startup carries on anyway. It keeps the last handle, changes addresses and routes, and configures the native library on an adapter that cannot carry traffic. Adapter setup should instead be treated as failed in these cases: nothing is left open, routes and addresses are not touched, and the process ends with a clear console message.

Main calls initTun with no way to learn whether it succeeded. initTun begins with `iface = GetDeviceIface()` and then reads `iface.Name` at once. GetDeviceIface returns null when no Ethernet interface has both "TAP-Win" and "Adapter" in its description. On a machine without the driver, that second line throws a NullReferenceException straight out of Main. The result is an unhandled-exception crash rather than an orderly exit.

The retry loop has two further gaps. First, the result of CreateFile is never checked. CreateFile is declared with SetLastError and returns INVALID_HANDLE_VALUE (-1) on failure. The code passes that value to both DeviceIoControl calls and then, on attempts one to four, to CloseHandle. Second, the loop computes a `connected` flag that nothing reads. After five attempts where the adapter never reports Up, the comment says "the fifth is kept for the FileStream below", and that is what happens. The fifth handle, valid or not, is kept while netsh and the two route deletions run, and then goes to the FileStream constructor.

Take the first example, no TAP adapter installed. Today the process dies on `iface.Name` before PowerModeChanged has anything to do and before any library setter runs. Take the second example, an adapter that exists but stays down through all five attempts. Today the handle from the fifth attempt is wrapped in a FileStream, the static address is applied and the default-route halves are deleted. Main then goes on to appX_Init and APP_Run, and the UI sees a process that looks alive while the adapter it needs is down. If the fifth CreateFile returned -1, the FileStream constructor throws on the invalid handle, which is another unhandled crash, this time after the route deletions have already run.

My plan is to make initTun report success as a bool and have Main return right after it when it fails. Main already follows this pattern for the pipe connection and for an empty username or password. The return comes before the wait handles, the queue, the setters, appX_Init and the worker threads. That way nothing is half-started: no library run loop, no notification thread and no command thread keep the process alive. The console message gives the UI operator something to read, and the UI sees the pipe close. I deliberately do not write a new notification line to the pipe. The UI parses backtick-separated lines and I do not want to invent a protocol message it does not expect.

Inside initTun there are three checks. A null iface returns false before anything is opened. An INVALID_HANDLE_VALUE from CreateFile is logged with Marshal.GetLastWin32Error, read immediately after the call so the error code is still the one CreateFile set. The loop then resets ptrTun to 0, sleeps the same 200 ms and moves on to the next attempt without issuing control requests against -1 or calling CloseHandle on it. After the loop, `connected` finally gets used: if it is false, initTun returns false before netsh and route.exe run. The routing table and adapter address therefore stay untouched when the process is going to exit anyway.

That changes how handles are kept. The `if (i < 4)` guard existed only so the fifth handle could survive a failed attempt. Under the new rule a failed attempt never feeds the FileStream, so every handle that did not lead to Up is closed and ptrTun is set back to 0. The only handle still open when the loop ends is the one from the attempt that broke out with `connected = true`. The comment beside that code now says the fifth handle is kept, so I am rewriting it to state the new rule. I am also adding a summary to initTun describing the bool result. The comment above the call in Main gains a sentence about the early exit.

I considered keeping the old lenient behaviour and only guarding the null adapter. The unused `connected` flag and the five-try Up check suggest Up was always meant as the success condition, though. Continuing on a down adapter only postpones the failure to the read thread. I also considered throwing from initTun instead of returning false. An exception would need a handler in Main just to print the same message, and the bool matches connectPipeServer's style, so I prefer the bool.

For the INVALID_HANDLE_VALUE comparison I am adding a static readonly nint of -1 next to the other CreateFile constants. CreateFile returns nint, so the comparison is direct and needs no cast. No new import is required: Marshal and Thread are already in use in this file.

Some edge cases need care. An adapter that reports Up on the first attempt behaves exactly as before: the loop breaks, the handle is kept, and netsh, route and FileStream run unchanged. The fifth attempt is still followed by a 200 ms sleep before the loop exits. That costs a little time on the failure path only, and keeping the loop body uniform is simpler. Callers of Main see one visible difference: when the adapter is absent or stays down, the process now exits early with a console line instead of crashing or running on a dead adapter.

A test should cover three cases. With no TAP adapter, startup must print the message and return without an exception. With an adapter forced down, no netsh or route process should start and no handle should stay open. With a healthy adapter, startup must still reach APP_Run with the FileStream built on the handle from the successful attempt.

@@ -90,6 +90,10 @@
 
         private const int FILE_ATTRIBUTE_SYSTEM = 0x4;
         private const int FILE_FLAG_OVERLAPPED = 0x40000000;
+        /// <summary>
+        /// Value CreateFile returns when the device cannot be opened.
+        /// </summary>
+        private static readonly nint INVALID_HANDLE_VALUE = -1;
 
         // DLL imports
 
@@ -218,8 +222,13 @@
             // The handler only logs; nothing is reinitialised after a resume.
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
             // The adapter is opened before the wait handles exist, but packet I/O starts only
-            // later, when "TUN-Start" arrives.
-            initTun();
+            // later, when "TUN-Start" arrives. If no adapter is found, or no attempt leaves it
+            // open and Up, the process ends here before the library is configured.
+            if (!initTun())
+            {
+                Console.WriteLine("tap adapter not available, exit ivn");
+                return;
+            }
 
             // The two state objects are passed to BeginRead and BeginWrite and never examined.
             readState = 0;
@@ -283,11 +292,20 @@
             Console.WriteLine("exit ivn");
         }
 
-        private static void initTun()
+        /// <summary>
+        /// Opens and addresses the adapter. Returns false, leaving no handle open and no address
+        /// or route changed, when no matching adapter exists or none of the attempts sees it Up.
+        /// </summary>
+        private static bool initTun()
         {
             // Picks the first Ethernet adapter whose description matches; its Id forms the device
             // path opened below.
             iface = GetDeviceIface();
+            if (iface == null)
+            {
+                System.Console.WriteLine("no TAP adapter found");
+                return false;
+            }
             interfaceName = iface.Name;
 
             bool connected = false;
@@ -301,6 +319,16 @@
                   FileAccess.ReadWrite, FileShare.ReadWrite,
                   0, FileMode.Open, FILE_FLAG_OVERLAPPED | FILE_ATTRIBUTE_SYSTEM,
                   0);
+
+                // A device that cannot be opened gets no control requests; the next attempt
+                // follows after the usual pause.
+                if (ptrTun == INVALID_HANDLE_VALUE)
+                {
+                    System.Diagnostics.Debug.WriteLine("tun open failed, error " + Marshal.GetLastWin32Error());
+                    ptrTun = 0;
+                    Thread.Sleep(200);
+                    continue;
+                }
 
                 int len;
                 nint ptrMediaStatus = Marshal.AllocHGlobal(4);
@@ -331,13 +359,17 @@
                     break;
                 }
                 System.Diagnostics.Debug.WriteLine("tun not connect!");
-                // The handle of a failed attempt is closed before the next one; the fifth is kept
-                // for the FileStream below.
-                if (i < 4)
-                {
-                    CloseHandle(ptrTun);
-                }
+                // The handle of every failed attempt is closed, so only an adapter that reported
+                // Up keeps its handle for the FileStream below.
+                CloseHandle(ptrTun);
+                ptrTun = 0;
                 Thread.Sleep(200);
+            }
+
+            if (!connected)
+            {
+                System.Console.WriteLine("tun not connect after 5 attempts");
+                return false;
             }
 
             // Double quotes are removed from the adapter name so it cannot close the quoted netsh
@@ -352,6 +384,7 @@
             // isAsync is true to match the overlapped handle; the 1500-byte buffer matches the
             // packet size used everywhere else.
             Tap = new System.IO.FileStream(ptrTun, System.IO.FileAccess.ReadWrite, true, 1500, true);
+            return true;
         }
 
         private static void CloseTun()
